The progress bar widget is harder to follow than its small job deserves. Setting a value writes it to the slider in two separate branches that really differ only in how visible the foreground is, and the same bare 0.001 stands for two unrelated things. Start-up wraps everything in one nested condition and buries the choice of the sprite to tint in a four-level loop. Simplify this so each rule is stated once and missing parts are dealt with first. Panels must see the same values, fading, tinting, text and change messages as today.

The widget wraps an NGUI slider, an optional label and one sprite that can be tinted. None of that is complicated, yet the code reads as if it were. The cause is structural: the success path always sits inside a condition, and in two places the same statement is written twice, so a reader has to compare branches to learn that they agree.

SetValue shows it best. Both branches of the test on val begin with the identical assignment of val to nguiSlider.value. The only real decision is the alpha of the foreground widget, which becomes 0.001 for a nearly empty bar and 1 otherwise. Anyone changing how the value is stored has to remember to do it in both places, and nothing in the code warns them if they forget one.

The literal 0.001f also carries two meanings there. In the comparison it is the point below which the bar counts as empty; in the assignment it is the alpha that makes the foreground practically disappear. They happen to be equal, but they are independent choices. Someone tuning the threshold could easily replace both by search and alter the fade without meaning to. I give each its own private constant with the present value, so they can move separately later.

With the constants in place, SetValue stores the value once and then picks the alpha with a single conditional expression. I keep the order, value first and alpha second. Assigning the slider value can raise the change listener, and a listener may probably react by touching the bar again, so the alpha must still be settled after that assignment and not before it.

Two inputs make the equivalence concrete. For 0.0005 the present code takes the first branch, stores 0.0005 and sets the alpha to 0.001; the new code stores 0.0005, finds it below the threshold and sets the same 0.001. For 0.4 the present code takes the second branch, stores 0.4 and sets the alpha to 1; the new code stores 0.4 and chooses 1.

The boundary deserves care because the comparison is strict. An input of exactly 0.001f is not below the limit, so it keeps the full alpha of 1, and it must go on doing so. A negative input falls on the faded side and is still handed to the slider as it is. I keep the same less-than test in the same direction instead of inverting it, which also means a NaN still ends up with an alpha of 1, as it does now.

Initial has the other half of the problem. Its whole body lives inside the check on base.Initial(), with the failure return far below at the end, and a second failure return for a missing slider in the middle. Turning the first check into an early exit puts both ways to fail at the top, next to each other, and lets the setup itself read straight down at one level of indentation.

The order of the setup steps must not move. The slider is reset to zero before AddMessageListener runs, precisely so that this reset raises no message, and SetValue(0.0f) follows once the listener is attached. It is tempting to fold the two resets into one, since SetValue writes the value too. I leave them alone: whether the slider stays silent when it is given the value it already holds is its own business, and merging them could change which messages are sent at start-up.

The sprite search is the deepest nesting of all. It treats "nothing chosen yet" and "this one has a greater depth" as separate branches with the same assignment in each. They are one condition joined by an or, and short-circuiting makes sure the depth of an unset choice is never read. I move the search into a small private method that returns its result, so Initial says what it wants and the method explains how ties are settled.

For sprites found with depths 2, 5 and 5, the present loop takes the first because nothing is chosen, replaces it with the second because 5 is greater than 2, and keeps the second when the third arrives, since 5 is not greater than 5. The combined condition makes the same three decisions and returns the second. With no sprites at all the result is null, and SetColor goes on doing nothing.

There is one subtle point in that move. Today the loop compares against whatever the field already holds, whereas the new method starts from nothing each time. On a first initialisation the field is null, so the two are the same. They could differ only if Initial ran again on the same widget, where an old sprite would now win a tie only by being found first. A widget is probably initialised once, when it is constructed, but that is worth checking in the base class.

The remaining methods follow the same idea. GetValue becomes one expression that yields the slider's value or 0, and SetText, SetTextByKeyWord and SetColor leave early when the label or sprite is absent. I considered the null-conditional operator for these and rejected it. Unity overloads the equality operators so that a destroyed component compares equal to null, and the null-conditional form bypasses that overload. The explicit comparisons keep the existing protection, and they do not rely on a newer language version than the project may use.

Nothing public changes its name, parameters or defaults. That matters because the fight panels read hit points and magic points back through GetValue and colour their bars by state with SetColor, while other panels call SetTextByKeyWord with or without the two optional strings. All of those calls compile as they are and get the same results, including 0 from GetValue when there is no slider and silence from the text setters when there is no label.

A test should pin the pairs that are easy to break: a value of 0, one just under 0.001f, exactly 0.001f and something like 0.4, checking both the slider value and the foreground alpha each time. A second one should build children with tied depths and confirm that SetColor tints the first of the deepest. A third should initialise a bar without a label and confirm that both text setters leave quietly. Recording the messages sent around initialisation would guard the order of the listener and the resets.

@@ -15,6 +15,12 @@
 
         //nguisprite 
         UISprite nguiSprite = null;
+
+        //values below this are shown as an empty bar
+        const float EmptyThreshold = 0.001f;
+
+        //foreground alpha of an empty bar
+        const float EmptyForegroundAlpha = 0.001f;
 
 
         /// <summary>
@@ -36,46 +42,48 @@
         /// </summary>
         protected override bool Initial()
         {
-            if ( base.Initial() )
+            if ( !base.Initial() )
             {
-                nguiSlider = cachedTransform.GetComponent<UISlider>();
+                return false;
+            }
 
-                if ( nguiSlider == null )
+            nguiSlider = cachedTransform.GetComponent<UISlider>();
+            if ( nguiSlider == null )
+            {
+                return false;
+            }
+
+            // Starts empty before the listener is attached, so this reset raises no change
+            // message.
+            nguiSlider.value = 0.0f;
+            // Optional. Without a label, SetText and SetTextByKeyWord do nothing.
+            nguiLabel = cachedTransform.GetComponentInChildren<UILabel>();
+            nguiSlider.AddMessageListener( this, OnValueChange );
+            SetValue(0.0f);
+
+            nguiSprite = FindDeepestSprite();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the child sprite with the greatest depth, which NGUI draws on top, as the one
+        /// SetColor tints. On equal depth the first found is kept.
+        /// </summary>
+        /// <returns>
+        /// The sprite, or null if there is none.
+        /// </returns>
+        UISprite FindDeepestSprite()
+        {
+            UISprite deepest = null;
+            UISprite[] sprites = cachedTransform.GetComponentsInChildren<UISprite>();
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (deepest == null || sprites[i].depth > deepest.depth)
                 {
-                    return false;
+                    deepest = sprites[i];
                 }
-                // Starts empty before the listener is attached, so this reset raises no change
-                // message.
-                nguiSlider.value = 0.0f;
-				// Optional. Without a label, SetText and SetTextByKeyWord do nothing.
-				nguiLabel  = cachedTransform.GetComponentInChildren<UILabel>();
-                nguiSlider.AddMessageListener( this, OnValueChange );
-                SetValue(0.0f);
-
-
-                //Find the child sprite with the greatest depth
-                UISprite[] nguiSprites = cachedTransform.GetComponentsInChildren<UISprite>();
-                // Keeps the deepest sprite, which NGUI draws on top, as the one SetColor tints. On
-                // equal depth the first found is kept.
-                for (int i=0;i<nguiSprites.Length;i++)
-                {
-                   if (nguiSprite == null)
-                   {
-                       nguiSprite = nguiSprites[i];
-                   }
-                   else
-                   {
-                       if (nguiSprites[i].depth > nguiSprite.depth)
-                       {
-                           nguiSprite = nguiSprites[i];
-                       }
-                   }
-                }
-              
-
-                return true;
             }
-            return false;
+            return deepest;
         }
 
         /// <summary>
@@ -86,24 +94,16 @@
         /// </param>
         public void SetValue(float val)
         {
-            if( nguiSlider != null )
+            if( nguiSlider == null )
             {
-                //avoid the UISlider zero-value bug
-                if (val < 0.001f)
-                {
-                    nguiSlider.value = val;
-                    // A value near zero can still show a sliver of the foreground, so the
-                    // foreground is faded to 0.001 instead.
-                    nguiSlider.foregroundWidget.alpha = 0.001f;
-                }
-                else
-                {
-                    nguiSlider.value = val;
-                    // Restores the foreground once the value is large enough, undoing the fade
-                    // above.
-                    nguiSlider.foregroundWidget.alpha = 1.0f;
-                }
+                return;
             }
+
+            nguiSlider.value = val;
+            //avoid the UISlider zero-value bug
+            // A value near zero can still show a sliver of the foreground, so the foreground is
+            // faded out then, and restored once the value is large enough.
+            nguiSlider.foregroundWidget.alpha = val < EmptyThreshold ? EmptyForegroundAlpha : 1.0f;
         }
 
 
@@ -123,12 +123,7 @@
         /// </returns>
         public float GetValue()
         {
-            if( nguiSlider != null )
-            {
-                return nguiSlider.value;
-            }
-            return 0.0f;
-
+            return nguiSlider != null ? nguiSlider.value : 0.0f;
         }
 
         /// <summary>
@@ -151,10 +146,12 @@
         /// </param>
         public void SetText(string text)
         {
-            if( nguiLabel != null )
+            if( nguiLabel == null )
             {
-                nguiLabel.text = text;
+                return;
             }
+
+            nguiLabel.text = text;
         }
 
         /// <summary>
@@ -171,12 +168,14 @@
         /// </param>
         public void SetTextByKeyWord(string keyWord, string appendStr = "", string rgbStr ="")
         {
-            if( nguiLabel != null )
+            if( nguiLabel == null )
             {
-                // Styling from a key word is left to the shared LJUIUtils instance; the optional
-                // append and colour strings default to empty.
-                Cymevel.Mercenary2.UI.Utils.LJUIUtils.Instance.FillLabelStyle( nguiLabel, keyWord, appendStr, rgbStr );   
+                return;
             }
+
+            // Styling from a key word is left to the shared LJUIUtils instance; the optional
+            // append and colour strings default to empty.
+            Cymevel.Mercenary2.UI.Utils.LJUIUtils.Instance.FillLabelStyle( nguiLabel, keyWord, appendStr, rgbStr );
         }
 
         /// <summary>
@@ -187,10 +186,12 @@
         /// </param>
         public void SetColor(Color color)
         {
-            if( nguiSprite != null )
+            if( nguiSprite == null )
             {
-                nguiSprite.color = color;
+                return;
             }
+
+            nguiSprite.color = color;
         }
     }
 }
